Asking the listener configurations to make a port the most recent one does not always work. The outcome rests on creation times alone, so if the new entry has the same creation time as a higher port, or the system clock has been set back, `GetMostRecent` still returns the other port. The service can then go on with the wrong listener settings.

A port made most recent through `AddOrUpdateAsMostRecent` should be the one `GetMostRecent` returns, until it leaves the list or an entry with a later creation time arrives. Otherwise the results should stay as they are.

`AddOrUpdateAsMostRecent` promises that the given port becomes the most recent listener, but all it does is put a fresh configuration from `CreateWithPort` into the list. Nothing records that this entry was the one asked for. `GetMostRecent` works the answer out again from `CreationTime`, and its own summary says that with equal times the last one in port order wins. So the promise holds only if the new entry gets a creation time strictly later than every other entry, or equal to the latest and on the highest port.

Neither is certain. `CreateWithPort` probably takes the creation time from the system clock, and two calls close together can read the same value where the clock ticks coarsely. The clock can also be set back, by hand or by time synchronisation, and then the newer entry carries the earlier time. `ActionServiceManager` passes the result of `GetMostRecent` on together with a processing port, so a wrong answer there means working from the wrong listener's settings.

Take port 9001 in the list with creation time 12:00:05, and a call for port 9000 whose new entry also gets 12:00:05. Today the tie goes to the last in port order, so `GetMostRecent` returns 9001 although 9000 was just requested. With the clock set back so that 9000 gets 12:00:02, 9001 wins again, this time on time alone. After the change 9000 is remembered together with the latest creation time in the list, 12:00:05 in both cases. The latest time found by `GetMostRecent` is not later than that, so it returns 9000.

The obvious alternative is to push the new entry's `CreationTime` just past the latest one. I don't want that: it would put an invented time into data that is probably saved or displayed, and I would have to check whether the property can be set from here at all. Changing the tie rule itself doesn't help either, because any fixed port order is wrong for some pair of ports, and it does nothing for a clock that went backwards. Remembering the requested entry inside the collection leaves the configurations untouched.

The remembered entry must not win forever. Other code can still add a configuration directly, and one with a later creation time should take over as it does now. That is why I keep a time next to the reference: the latest creation time in the list when the port was made most recent. In the clock example, a direct addition at 12:00:06 beats 9000, while one at 12:00:04 does not, just as it would not have beaten 9001. A direct addition with exactly the remembered time now loses to the requested port whatever its port number, which seems right for an explicit request.

The entry can also leave the list, or be replaced under the same port. `GetMostRecent` therefore looks the port up and compares by reference before trusting it, and otherwise falls back to the plain creation time result. An empty list still gives null, because the lookup finds nothing. The fallback knows nothing about earlier requests, so after the requested port is removed, the remaining ones are ranked by creation time as before.

The place that clears the list and puts the same configuration back needs the same treatment. Without it, the remembered time could still come from an entry that was just dropped, and a later direct addition could lose to a listener that is no longer there. Marking after the add means the time is computed from what the list really holds. Both fields live only in memory, so a list that is loaded again probably starts from creation times alone, which is today's behaviour.

Tests should pin down a tie where the lower port is requested last, a requested entry with an earlier time than its neighbour, a direct addition with a later time taking over, and removal of the requested port. A further one should prune the other ports after a clock step and then add an entry dated between the kept one and the dropped one, expecting the added entry to win.

@@ -8,6 +8,13 @@
 /// </summary>
 public class ActionServiceListenerConfigurations : KernelSortedList<int, ActionServiceListenerConfiguration>
 {
+    // The configuration that was last made the most recent one on request, and the latest creation
+    // time in the list at that moment. Only entries created after that time take precedence over it.
+    private ActionServiceListenerConfiguration _MarkedConfiguration;
+    private DateTime _MarkedCreationTime;
+
+
+
     public ActionServiceListenerConfigurations() : base(IntComparer.Instance)
     { }
 
@@ -19,8 +26,9 @@
         return item.ProcessingPort;
     }
     /// <summary>
-    /// Returns null when the list is empty. With equal creation times, &gt;= makes the last one in
-    /// port order win.
+    /// Returns null when the list is empty. A port that was made the most recent one on request wins
+    /// until it leaves the list or an entry with a later creation time is added. Otherwise the
+    /// creation time decides; with equal creation times, &gt;= makes the last one in port order win.
     /// </summary>
     public ActionServiceListenerConfiguration GetMostRecent()
     {
@@ -39,7 +47,32 @@
         }
 
         // Return the configuration that was created most recently:
+        // unless another one was explicitly requested and nothing newer has been added since.
+        if (_MarkedConfiguration != null
+            && mostRecentCreationTime <= _MarkedCreationTime
+            && ReferenceEquals(this[_MarkedConfiguration.ProcessingPort], _MarkedConfiguration))
+        {
+            return _MarkedConfiguration;
+        }
         return mostRecentConfiguration;
+    }
+    /// <summary>
+    /// Remembers a configuration in the list as the most recent one, even if its creation time is
+    /// equal to or earlier than that of another port (coarse clock, or clock set back).
+    /// </summary>
+    private void MarkAsMostRecent(ActionServiceListenerConfiguration markedConfiguration)
+    {
+        DateTime latestCreationTime = markedConfiguration.CreationTime;
+
+        // Find the latest creation time that the marked configuration has to compete with:
+        foreach (ActionServiceListenerConfiguration configuration in this)
+        {
+            if (configuration.CreationTime > latestCreationTime)
+                latestCreationTime = configuration.CreationTime;
+        }
+
+        _MarkedConfiguration = markedConfiguration;
+        _MarkedCreationTime = latestCreationTime;
     }
     /// <summary>
     /// Makes the port the most recent listener; with removeOlderProcessingPorts it also drops every
@@ -68,6 +101,7 @@
 
                 // Add or update the new configuration:
                 AddOrReplace(listenerConfiguration, newListenerConfiguration);
+                MarkAsMostRecent(newListenerConfiguration);
                 return newListenerConfiguration;
             }
             // Already newest: only prune the others, and keep the same instance.
@@ -75,6 +109,8 @@
             {
                 Clear();
                 Add(listenerConfiguration);
+                // Forget the creation times of the ports that were just dropped:
+                MarkAsMostRecent(listenerConfiguration);
             }
 
             // Just return the most recent listener configuration. No update is necessary at all.
@@ -93,6 +129,7 @@
 
         // Add the new listener configuration:
         Add(newListenerConfiguration);
+        MarkAsMostRecent(newListenerConfiguration);
         return newListenerConfiguration;
     }
 }
